Every call to SecCertificate.CopySubjectSummary crosses the native bridge and builds a new managed string, even though a certificate's contents never change. Code that checks the subject of the same certificate many times pays for a full native round trip each time, for example when validating it on every connection or showing it in a list that redraws often. Repeated calls on the same certificate should return its summary without going back to native code. Results must stay exactly as today, including a null summary and a wrapper that is not yet bound to a native object.

Today CopySubjectSummary is a single line. It passes Uuid to UP_SecCertificate_SecCertificateCopySubjectSummary and returns whatever string comes back. Nothing is remembered between calls, so ten calls on the same wrapper mean ten trips through the DllImport boundary. Each trip makes the native side look the certificate up by uuid, ask the platform for its summary, and marshal the resulting C string into a fresh managed string. For a value that is fixed once the certificate exists, that is pure overhead, and it is the call most likely to be made over and over, because subject checks and display code tend to live in loops and callbacks.

The reason this is safe to avoid is specific to what a SecCertificate is. Create builds it from DER bytes and it is never modified afterwards. No member of this class changes the certificate, so its subject summary is a pure function of the native object behind the uuid. It does not need to be treated as live state. That makes it different from CopyData. CopyData follows the copy naming, hands back a separate NSData wrapper from _ObjectCache, and the caller may own or dispose that result. Handing out one shared NSData there would change ownership, so I leave CopyData alone and keep this to the summary, which is an immutable managed string.

Storing the string in a field and guarding it with a bool flag is the obvious approach, but it has a flaw here. The class has a constructor that takes only _NewHelper and does not call _Init, so a wrapper can probably exist before it is bound to a native certificate and get bound later. A plain flag would then tie a summary to the wrapper rather than to the certificate. Instead I store the summary together with the uuid it was fetched for, and trust the stored value only while Uuid still equals that uuid. If Uuid is null or empty, there is no certificate identity to key on. In that case the method calls the native function exactly as it does now and stores nothing, so that path behaves as before.

For thread safety I keep the uuid and the summary together in one small immutable holder, a nested sealed class with two readonly fields, and I keep a single volatile reference to it. Readers take one snapshot of the reference and compare that snapshot's uuid. They can never pair one certificate's uuid with another certificate's summary, which could happen if two separate fields were written one after the other. If two threads miss at the same moment, both call native code and both publish an equal entry. The last write wins and nothing is lost. A lock would only add contention to the very path I am trying to make cheap.

A native null summary also needs care. The platform can return no summary for some certificates. The holder stores null as a valid summary, and the presence of the holder, not the value of the summary, marks that the call was made. So a certificate with no summary is also fetched only once and keeps returning null.

Two examples. Take a certificate created from the DER of a name such as CN=Example Player, O=Games. Today the first and second calls to CopySubjectSummary each go native and each return "Example Player". With the cache, the first call goes native, returns "Example Player" and stores it against that wrapper's uuid. The second call sees the same uuid and returns the stored string with no bridge call at all. Now take the second certificate built with Create(null, cert.CopyData()). It is a separate native object with its own uuid and, probably, its own wrapper from _ObjectCache. It does its own single native fetch and also reports "Example Player", just as it does now.

Outside CopySubjectSummary the class changes only by gaining the private holder type and the volatile field near the top. Create, CopyData, the constructors and the DllImport declarations stay as they are, and so do the names other code relies on. Callers that pass null to Create and get null back are not affected, because no wrapper exists for them to call CopySubjectSummary on. I also update the comment in the method and its doc summary, since "returned directly" would no longer be true of repeated calls.

A test should show that repeated calls on one certificate return equal strings. It should also show that a certificate whose summary differs, such as the one whose summary is "NO", keeps its own value rather than one cached from another instance. If the test setup can count native calls, it should pin down that the second call makes none. A case where the native side returns a null summary should still return null on the second call.

The risk is small. The only way to get a stale value would be for a native certificate to change under the same uuid, and nothing in this binding allows that. If Uuid ever moves to another certificate, the uuid check forces a fresh fetch.

@@ -8,6 +8,24 @@
 	/// SecCertificate.
 	/// </summary>
 	public class SecCertificate : CFType {
+		/// <summary>
+		/// Subject summary read from the native certificate, together with the uuid it was read for.
+		/// </summary>
+		sealed class _SubjectSummaryEntry {
+			internal readonly string uuid;
+			internal readonly string summary;
+
+			internal _SubjectSummaryEntry(string uuid, string summary) {
+				this.uuid = uuid;
+				this.summary = summary;
+			}
+		}
+
+		// A certificate never changes once created, so its summary only has to cross the bridge
+		// once per native object. The entry is swapped as a whole, so a reader never pairs one
+		// certificate's uuid with another certificate's summary.
+		volatile _SubjectSummaryEntry _subjectSummary;
+
 		/// <summary>
 		/// Initializes a new instance of the Security.SecCertificate class.
 		/// </summary>
@@ -63,11 +81,24 @@
 		protected extern static string UP_SecCertificate_SecCertificateCopySubjectSummary(string certificate);
 
 		/// <summary>
-		/// Returns the summary for a certificate.
+		/// Returns the summary for a certificate. Repeated calls on the same certificate return
+		/// the summary read by the first call without going back to native code.
 		/// </summary>
 		public string CopySubjectSummary() {
-			// Returned directly as a managed string, with no wrapper object.
-			return UP_SecCertificate_SecCertificateCopySubjectSummary(Uuid);
+			var uuid = Uuid;
+			// Without a uuid there is no certificate to key the summary on, so go native as before.
+			if (string.IsNullOrEmpty(uuid))
+				return UP_SecCertificate_SecCertificateCopySubjectSummary(uuid);
+
+			var entry = _subjectSummary;
+			// A null summary is stored too; the entry itself marks that the call was already made.
+			if (entry != null && entry.uuid == uuid)
+				return entry.summary;
+
+			// Returned as a managed string, with no wrapper object, and kept for later calls.
+			var summary = UP_SecCertificate_SecCertificateCopySubjectSummary(uuid);
+			_subjectSummary = new _SubjectSummaryEntry(uuid, summary);
+			return summary;
 		}
 
 		[DllImport ("__Internal", EntryPoint="UP_SecCertificate_SecCertificateCreateWithData")]
